Button prompts only understand the first joystick. A binding on any other joystick, or on the generic JoystickButton codes, shows a raw name such as "Joystick2Button4" instead of "LB". It also gets no controller icon unless the icon list repeats an entry for that exact code. Players on another pad should see the same short labels and icons for the same physical buttons, without duplicate icon entries. An icon set up for an exact code must still win, buttons without a short label should keep their full enum name, and keyboard lookups should not change.

KeycodeToSymbol switches directly on the KeyCode it receives, and its own summary says that only Joystick1 codes are mapped. KeyCode has a separate value for each button on each joystick, plus a generic JoystickButton set that stands for any pad. So the switch treats the same physical button on a second pad as an unrelated key and drops to the default, which returns the enum name. KeycodeToControllerSprite has the same blind spot in another form: it compares for strict equality and returns null when the array holds no entry for that exact code.

This matters because both results end up on screen. TCM_InputMenu passes inputData.ControllerID to the controller sprite lookup, and TCM_GUIButtonGuide uses both that lookup and the symbol text. A binding on another pad therefore probably shows up as a long identifier where a short label belongs, unless someone fills the icon array with copies for every pad.

I could add more case labels beside the existing ones, but that repeats every mapped button for the generic set and for seven more joysticks, and it does nothing for the sprites. The joystick values in KeyCode are laid out regularly: the generic set comes first, then joysticks 1 to 8, each with twenty consecutive buttons. One small conversion that turns any of them into the matching Joystick1 code can serve both methods, and the existing case labels stay as they are. I take the block size from the distance between Joystick1Button0 and JoystickButton0, so no bare twenty appears in the arithmetic.

Take Joystick2Button4. Today it misses the Joystick1 cases and comes back as "Joystick2Button4". With the conversion, its offset from JoystickButton0 is 44, the remainder by 20 is 4, and the switch sees Joystick1Button4, which gives "LB". JoystickButton4 has offset 4 and reaches the same label. Joystick1Button4 has offset 24, converts to itself and still gives "LB".

The default branch needs care. It has to format the code the caller passed in, not the converted one, or Joystick2Button12 would start reading as "Joystick1Button12" and name the wrong pad. Since the conversion only feeds the switch expression and keyCode itself is never reassigned, that button keeps its present text. Space lies outside the joystick range, so it is handed back untouched and still reads "Space".

For sprites, an exact entry has to keep priority, because a project may already give a second pad its own artwork. The loop still returns as soon as it meets an equal code, and only remembers the first usable icon for the same button along the way. Suppose the array holds Joystick1Button0 followed by Joystick2Button0: asking for Joystick2Button0 still gives the second entry's sprite. If only the Joystick1Button0 entry exists, the same request gives null today and will give that entry's sprite. The match works in both directions, so an array filled with generic codes also serves a numbered pad. A button that no entry covers on any joystick still returns null, and so does a keyboard code that is absent from the controller array.

One visible consequence is that a label no longer tells two pads apart: button 4 on pad one and on pad two both read "LB". I think that is right for a prompt, since the text is meant to match what is printed on the controller, but a screen that needs the pad number would have to show it separately. I keep the conversion private, so subclasses overriding these virtual methods are not affected by a new member. The header and the summary both describe first-joystick behaviour, so they need to change as well.

Tests should pin "LB" for the generic, first, second and eighth joystick versions of button 4, and the unchanged enum name for Joystick2Button12. On the sprite side they should cover an exact entry placed after a same-button entry, a match found only through another joystick, and null for a button with no entry at all. The edges of the range, JoystickButton0 and Joystick8Button19, deserve a check too, since a wrong bound there would go unnoticed in ordinary use.

@@ -1,7 +1,8 @@
 /*
  * Maps input to display text and sprites. KeycodeToSymbol gives short text for digits, arrows,
- * modifier keys and first-joystick buttons 0 to 11, and falls back to the enum name. The sprite
- * lookups scan the keyboard or controller array for a matching KeyCode. Trigger axes and input IDs
+ * modifier keys and buttons 0 to 11 of any joystick, and falls back to the enum name. The sprite
+ * lookups scan the keyboard or controller array for a matching KeyCode, and the controller lookup
+ * also accepts an icon for the same button of another joystick. Trigger axes and input IDs
  * map to sprites and text, and lookups with no match return null.
  */
 using UnityEngine;
@@ -22,14 +23,15 @@
 
 		/// <summary>
 		/// Examples: Alpha3 gives "3", LeftControl gives "L. Ctrl", Joystick1Button4 gives "LB",
-		/// Space gives "Space" through ToString. Only Joystick1 codes are mapped, so
-		/// Joystick2Button0 falls to the default and returns its enum name.
+		/// Space gives "Space" through ToString. The same button gives the same text on every
+		/// joystick, so Joystick2Button4 and JoystickButton4 also give "LB". Buttons above 11
+		/// have no short text and return their enum name.
 		/// </summary>
 		public virtual string KeycodeToSymbol(KeyCode keyCode)
 		{
 			string symbol = "";
 
-			switch (keyCode)
+			switch (ToFirstJoystick(keyCode))
 			{
 				//Numbers
 				case KeyCode.Alpha0:
@@ -135,6 +137,7 @@
 					symbol = "RT";
 					break;
 				default:
+					// Uses the code as passed in, so an unmapped button still names its own joystick.
 					symbol = keyCode.ToString();
 					break;
 			}
@@ -155,15 +158,42 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// An entry for the exact KeyCode wins. Without one, the first icon set up for the same
+		/// button of another joystick is used.
+		/// </summary>
 		public virtual Sprite KeycodeToControllerSprite(KeyCode keyCode)
 		{
+			KeyCode firstJoystickCode = ToFirstJoystick(keyCode);
+			Sprite sameButtonSprite = null;
+
 			foreach (TCM_InputIconInfo info in ControllerButtonSprites)
 			{
 				if (keyCode == info.KeyCode)
 					return info.Sprite;
-			}
-
-			return null;
+
+				if (sameButtonSprite == null && ToFirstJoystick(info.KeyCode) == firstJoystickCode)
+					sameButtonSprite = info.Sprite;
+			}
+
+			return sameButtonSprite;
+		}
+
+		/// <summary>
+		/// Converts a button of any joystick to the same button of Joystick1. Other codes are
+		/// returned unchanged.
+		/// </summary>
+		private static KeyCode ToFirstJoystick(KeyCode keyCode)
+		{
+			if (keyCode < KeyCode.JoystickButton0 || keyCode > KeyCode.Joystick8Button19)
+				return keyCode;
+
+			// KeyCode lists the generic buttons first, then joysticks 1 to 8, in blocks of equal size.
+			const int buttonsPerJoystick = KeyCode.Joystick1Button0 - KeyCode.JoystickButton0;
+			int button = (keyCode - KeyCode.JoystickButton0) % buttonsPerJoystick;
+
+			return KeyCode.Joystick1Button0 + button;
 		}
 		
 		/// <summary>
